The claims middleware copies only a fixed set of values into the request items. If a deployment issues tokens with another claim that a domain service needs, that service cannot read it from the items as it reads the organization or client IP, and the only remedy is to change the middleware itself. The host application should be able to state which further claims are copied, each stored under its own claim type. The items set today must keep their values even if the host names one of them again, and a host that configures nothing must see no difference.

The constructor comment says this middleware copies the claims of the authenticated user into the request items, but what it delivers is a closed list. ExtractClaims ends in assignments with literal keys such as OrganizationId, DefaultTranslateLanguageId and ClientIp, and the constructor takes nothing but the next delegate. The host therefore has no way to say that its tokens carry something else worth passing on. Any new claim means another literal key in this class, even when only one deployment cares about it.

Take a user whose token holds a BranchId claim with the value 42. Under the present lines nothing writes a BranchId item, so a domain service that looks for it in the items finds no entry unless some other component has put one there. With BranchId configured as an additional claim type, the same request ends with an item under the key BranchId holding the string 42, next to the ones that are already written. With nothing configured, the list is empty, the new loop has no iterations, and the items come out as they do now.

One more hard-coded assignment would settle a single claim and leave the same problem for the next. Copying every claim on the principal would need no configuration, but it would fill the items with keys nobody asked for, and those could collide with entries other components keep there. An explicit list keeps the host in control and keeps the items predictable. I put it in a small options class, ClaimsHandlerOptions, because a bare string collection as a constructor parameter says little about its meaning and is awkward to resolve from the container.

The constructor has to stay usable as it is today. The application registers the middleware with UseMiddleware and no arguments, so a required second parameter would depend on something the host may not have registered. I make the options parameter optional with a null default, which the framework's activation accepts when no such service exists. A host that wants extra claims can either register a ClaimsHandlerOptions instance as a service or pass one as an argument to UseMiddleware. Both reach the same parameter.

The middleware is constructed once and then serves concurrent requests, so I do not want to enumerate a list that other code can still modify. The constructor copies the configured types into an array and the request path reads only that array. The consequence is that additions made to the options after construction have no effect, which suits something that belongs to startup configuration, and I say so in the comment on the property.

Precedence matters when a configured type matches a key that is already in use. ClientIp is the clearest case: it comes from clientIp, and a claim that happens to share the name must not replace it. I run the additional copy after all the fixed assignments and skip any key that is already present. If OrganizationId is already stored as 7 and the host also lists OrganizationId, the entry stays 7. The check looks for the key and not for a value, so a fixed item that was stored as null also stays null. It equally protects entries that an earlier component has placed under the same key.

A configured claim that the user does not have produces an item with a null value, so reading it gives the same answer as a missing key. When a claim type occurs several times, the first value is taken. The items hold plain strings, and a list for some keys would force consumers to know which shape to expect. Claim types are compared exactly, so branchid does not match BranchId.

Tests should pin down four things: construction with only the next delegate leaves no extra items, a configured BranchId claim of 42 arrives as that string, a configured type that is absent from the user yields null, and listing ClientIp or OrganizationId does not alter the value already stored. One test that activates the middleware through UseMiddleware without registered options is also worthwhile, since that is how the application uses it.

@@ -11,6 +11,20 @@
 
 namespace Bellavex.Restaurant.API.Middleware;
 
+/// <summary>
+/// Optional settings of the ClaimsHandlerMiddleware.
+/// </summary>
+public class ClaimsHandlerOptions
+{
+    /// <summary>
+    /// Claim types that are copied into the request items besides the standard ones.
+    /// Each value is stored under its claim type. Keys that are already present in the
+    /// request items are left as they are. The list is read once, when the middleware
+    /// is created.
+    /// </summary>
+    public ICollection<string> AdditionalClaimTypes { get; } = new List<string>();
+}
+
 public class ClaimsHandlerMiddleware
 {
     #region Attribute
@@ -19,6 +33,11 @@
     /// The next request delegate.
     /// </summary>
     private readonly RequestDelegate _next;
+
+    /// <summary>
+    /// The claim types to copy besides the standard ones.
+    /// </summary>
+    private readonly string[] _additionalClaimTypes;
 
     #endregion
 
@@ -29,9 +48,11 @@
     /// copies the claims of the authenticated user into the request items.
     /// </summary>
     /// <param name="next">The next request delegate.</param>
-    public ClaimsHandlerMiddleware(RequestDelegate next)
+    /// <param name="options">The optional settings. Only the standard claims are copied when omitted.</param>
+    public ClaimsHandlerMiddleware(RequestDelegate next, ClaimsHandlerOptions? options = null)
     {
         _next = next;
+        _additionalClaimTypes = options?.AdditionalClaimTypes.ToArray() ?? Array.Empty<string>();
     }
 
     #endregion
@@ -85,6 +106,22 @@
         httpContext.Items["DefaultTranslateLanguageId"] = clientDefaultTranslateLanguageId;
         httpContext.Items["OrganizationId"] = clientOrganizationId;
         httpContext.Items["ClientIp"] = clientIp;
+
+        // Standart anahtarlar korunsun diye ek claim'ler en son aktarılır.
+        ExtractAdditionalClaims(httpContext);
+    }
+
+    /// <summary>Ayarlarda istenen ek claim'leri HttpContext.Items içine aktarır, var olan anahtarların üzerine yazmaz.</summary>
+    /// <param name="httpContext">Gelen HTTP isteğinin durumu</param>
+    private void ExtractAdditionalClaims(HttpContext httpContext)
+    {
+        foreach (var claimType in _additionalClaimTypes)
+        {
+            if (httpContext.Items.ContainsKey(claimType))
+                continue;
+
+            httpContext.Items[claimType] = httpContext.User.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+        }
     }
 
     #endregion
